The facts about each of the five attenuator bits (latch position, attenuation, settling time) are spread over a mixed enum, a five-stage dB conversion and five near-identical settling checks. The enum mixes masks, shifts and tenths of a dB, so some names share values and a wrong one is easy to pick. Describe each bit once and have the conversion, the settling calculation and the write mask all follow from that. Latch values written and settling times must stay as they are. The dB conversion should also stop spilling into the wrong bit: from 16 dB up it should set all five bits, and below zero none.

AttenLatchBitsValue carries three kinds of number under one type. There are enable masks such as EnableLowEatt8Bits = 1, shifts such as Eatt8dBShift = 0, and step sizes in tenths of a dB such as Eatt8dB = 80. The comment above it already concedes that several names have equal values: EnableLowEatt4Bits and Eatt1dBShift are both 4, for instance. Since every use is cast to int or uint anyway, the type gives no protection against picking a mask where a shift is meant.

The same five bits are then spelled out again in code. GetLatchValueFromInput works through them in five numbered attempts, each with its own intermediate variable. GetSettlingTime makes five calls to CompareSettlingTime that differ only in the mask and the settling field. The write path gets its mask a third way, as InvalidLatchValue minus one, which ties the width of the attenuator field to a marker for a failed mapping.

The latch order makes this more than a matter of taste. The bits do not run in order of attenuation: 8 dB is mask 1, 2 dB is mask 2, 4 dB is mask 4, 0.5 dB is mask 8 and 1 dB is mask 16. Anyone checking the code has to match a shift in one place to a mask in another and to a step size in a third, and nothing fails if the three disagree.

I want one table with a row per bit, holding its mask, its attenuation in tenths of a dB and the way to obtain its settling time. The conversion and the settling calculation can both loop over it, and the write mask can be the OR of its masks. The enum then has no job left. It is private, so no other class can be using its names.

Splitting the enum into three smaller enums is the obvious lighter alternative. It would cure the equal values, but the link between a bit's mask, its step and its settling field would still live only in the similarity of names, and both long sequences would stay. Putting the three facts in one row is what removes the chance of a mismatch.

The settling times need care, because they are not constants. They sit in protected instance fields that start at 0, and derived classes can assign those fields directly. If the table copied the numbers, it would freeze them at whatever they were when it was built. So each row holds a small function that reads the field from the attenuator it is given, at the moment the calculation runs. That also lets the table be static and shared, while every attenuator object keeps its own times.

I leave the protected fields and the signatures of GetSettlingTime and CompareSettlingTime alone, since derived classes may rely on them. GetSettlingTime keeps passing the old setting, the new setting, the mask, the running maximum and the bit's time to CompareSettlingTime, only from a loop. The rows go from 8 dB down to 0.5 dB, which is the order in which the checks run today.

Take a change from latch 2 to latch 4, with 0.25 ms set for the 2 dB bit and 0.4 ms for the 4 dB bit. Today the masks 4 and 2 are the ones whose bits differ, while masks 1, 16 and 8 see no difference, so the result should be 0.4 ms. The loop hands over the same five masks with the same five fields, so it arrives at 0.4 ms as well, and the write path queues its delay from the same figure.

The conversion is where behaviour differs, and only outside the range the bits can express. For 7.5 dB the present code works on 75 tenths: nothing for 8 dB, then 4 for the 4 dB bit, 2 for the 2 dB bit, 16 for the 1 dB bit and 8 for the 0.5 dB bit, which makes 30. Going down the table and subtracting each step that still fits takes 40, 20, 10 and 5 from 75 and sets the same bits, so the answer is again 30.

For 16 dB the first stage divides 160 by 80 and gets 2. Shifted by Eatt8dBShift, which is 0, that stays 2, which is the 2 dB bit and not the 8 dB bit. The remaining stages find nothing left over, so 16 dB comes out as a 2 dB setting. With the table, each bit can be taken at most once, so 160 tenths uses all five and yields 31. That is the full 15.5 dB and the closest the bits can come.

Negative input goes wrong in a related way. At -3 dB the third stage divides -30 by 20 and shifts -1 left, which smears sign bits across the result. Under the subtracting form no step fits into a negative remainder, so the result is 0. Values between steps still drop to the next lower half dB, because the conversion to whole tenths stays as it is and the last remainder is ignored. The method is private, and the write path probably takes its value from the mapping method instead, so I do not expect these corrections to reach the hardware today.

Two smaller things follow. The mask has to be built after the table, because static field initializers run in textual order, so I place it directly below and say so in a comment. The comment on InvalidLatchValue also has to change, because it presents 31 as the mask derived from that constant. The constant itself stays 32, which lies outside the five bits, so it still cannot be confused with a valid setting.

The mask comes to 1 + 4 + 2 + 16 + 8 = 31, equal to what InvalidLatchValue - 1 gives now, so the value handed to LowBandElecAttLatch.Set is unchanged. Existing tests set the attenuator to 4, 6, 20 and 1 and expect a reading of 8.0 after 20. Neither the mapping nor the read-back is part of this work, so those should hold as they are.

A useful test gives each of the five settling times a distinct value, toggles one bit at a time through a small derived class that exposes GetSettlingTime, and checks that exactly that bit's time comes back. It should also change several bits at once and expect the largest time, compare equal settings and expect 0, and assign a new time after construction to prove it is picked up. That last case guards against someone later turning the functions in the table into stored numbers.

@@ -11,28 +11,66 @@
     public class EconomyElectronicAttenuatorRev1 : Gain
     {
         /// <summary>
-        /// Bit positions, enable masks and step sizes in tenths of a dB share one enum, so several
-        /// names have equal values.
-        /// </summary>
-        private enum AttenLatchBitsValue
-        {
-            EnableEatt0d5Bits = 8,
-            EnableLowEatt1Bits = 16,
-            EnableLowEatt2Bits = 2,
-            EnableLowEatt4Bits = 4,
-            EnableLowEatt8Bits = 1,
-            EnableLowEattAllBits = 31,
-            Eatt1dBShift = 4,
-            Eatt0d5dBShift = 3,
-            Eatt4dBShift = 2,
-            Eatt2dBShift = 1,
-            Eatt8dBShift = 0,
-            Eatt8dB = 8 * 10,
-            Eatt4dB = 4 * 10, 
-            Eatt2dB = 2 * 10,
-            Eatt1dB = 1 * 10,
-            Eatt0d5dB = 5
+        /// One attenuator bit of the latch: its mask, its attenuation and where its settling time
+        /// comes from.
+        /// </summary>
+        private sealed class AttenuatorBit
+        {
+            /// <summary>
+            /// The bit as it stands in the latch value.
+            /// </summary>
+            public readonly uint Mask;
+
+            /// <summary>
+            /// Attenuation in tenths of a dB, so that 0.5 dB is a whole number.
+            /// </summary>
+            public readonly int TenthsOfDB;
+
+            private readonly Func<EconomyElectronicAttenuatorRev1, double> m_getSettlingTime;
+
+            public AttenuatorBit(uint mask, int tenthsOfDB, Func<EconomyElectronicAttenuatorRev1, double> getSettlingTime)
+            {
+                Mask = mask;
+                TenthsOfDB = tenthsOfDB;
+                m_getSettlingTime = getSettlingTime;
+            }
+
+            public double GetSettlingTimeInMilliSecs(EconomyElectronicAttenuatorRev1 attenuator)
+            {
+                return m_getSettlingTime(attenuator);
+            }
+        }
+
+        /// <summary>
+        /// All attenuator bits, from the largest attenuation to the smallest. The conversion from
+        /// dB relies on this order. The masks do not follow it.
+        /// </summary>
+        private static readonly AttenuatorBit[] m_attenuatorBits =
+        {
+            new AttenuatorBit(1, 80, atten => atten.m_SettlingInMilliSecsHighBandAtt8dB),
+            new AttenuatorBit(4, 40, atten => atten.m_SettlingInMilliSecsLowBandAtt4dB),
+            new AttenuatorBit(2, 20, atten => atten.m_SettlingInMilliSecsLowBandAtt2dB),
+            new AttenuatorBit(16, 10, atten => atten.m_SettlingInMilliSecsLowBandAtt1dB),
+            new AttenuatorBit(8, 5, atten => atten.m_SettlingInMilliSecsLowBandAtt0d5dB)
         };
+
+        /// <summary>
+        /// Every attenuator bit set. Must stay below the table, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly uint m_attenuatorBitsMask = CombineAttenuatorBitMasks();
+
+        private static uint CombineAttenuatorBitMasks()
+        {
+            uint mask = 0;
+            foreach (AttenuatorBit bit in m_attenuatorBits)
+            {
+                mask |= bit.Mask;
+            }
+
+            return mask;
+        }
+
         public Latch                LowBandElecAttLatch;
 
         /// <summary>
@@ -41,7 +79,7 @@
         private const uint m_maxLatchSetting = 6;
         private const uint m_minLatchSetting = 0;
         /// <summary>
-        /// Marks a failed mapping; one less, 31, is the mask for the five attenuator bits.
+        /// Marks a failed mapping; it lies outside the attenuator bits, so no valid setting equals it.
         /// </summary>
         private const uint InvalidLatchValue = 32;
 
@@ -93,6 +131,8 @@
             }
         }
 
+        // The attenuator bit table reads these fields on every settling calculation, so a newly
+        // assigned time counts from the next attenuation change on.
         protected double m_SettlingInMilliSecsLowBandAtt0d5dB = 0;
         protected double m_SettlingInMilliSecsLowBandAtt1dB = 0;
         protected double m_SettlingInMilliSecsLowBandAtt2dB = 0;
@@ -223,30 +263,21 @@
         /// </summary> 
         private int GetLatchValueFromInput(double dBValue)
         {
-            // First Attempt
-            int btVal0 = (Int32)(dBValue * 10) / (int)AttenLatchBitsValue.Eatt8dB;
-            int tempVal = (Int32)(dBValue * 10) % (int)AttenLatchBitsValue.Eatt8dB;
-
-
-            // Second Attempt
-            int btVal1 = (btVal0 << (int)AttenLatchBitsValue.Eatt8dBShift)
-                        | ((tempVal / (int)AttenLatchBitsValue.Eatt4dB) << (int)AttenLatchBitsValue.Eatt4dBShift);
-            tempVal = (Int32)(dBValue * 10) % (int)AttenLatchBitsValue.Eatt4dB;
-
-
-            //Third Attempt
-            int btVal2 = btVal1 | ((tempVal / (int)AttenLatchBitsValue.Eatt2dB) << (int)AttenLatchBitsValue.Eatt2dBShift);
-            tempVal = (Int32)(dBValue * 10) % (int)AttenLatchBitsValue.Eatt2dB;
-
-            //Fourth Attempt
-            int btVal3 = btVal2 | ((tempVal / (int)AttenLatchBitsValue.Eatt1dB) << (int)AttenLatchBitsValue.Eatt1dBShift);
-            tempVal = (Int32)(dBValue * 10) % (int)AttenLatchBitsValue.Eatt1dB;
-
-
-            //Fifth Attempt
-            int btVal4 = btVal3 | ((tempVal / (int)AttenLatchBitsValue.Eatt0d5dB) << (int)AttenLatchBitsValue.Eatt0d5dBShift);
-
-            return btVal4;
+            int remainingTenths = (Int32)(dBValue * 10);
+            uint latchValue = 0;
+
+            // Take each bit at most once, largest first. Requests beyond the sum of all bits set
+            // every bit; negative requests set none.
+            foreach (AttenuatorBit bit in m_attenuatorBits)
+            {
+                if (remainingTenths >= bit.TenthsOfDB)
+                {
+                    latchValue |= bit.Mask;
+                    remainingTenths -= bit.TenthsOfDB;
+                }
+            }
+
+            return (int)latchValue;
         }
 
         /// <summary>
@@ -306,8 +337,7 @@
                 // The delay is the longest settling time among the bits that change; this runs
                 // only when the latch value differs.
                 double settlingTime = GetSettlingTime(currentLatchVal, latchVal);
-                uint mask = InvalidLatchValue - 1;
-                uint latch = latchVal & mask;
+                uint latch = latchVal & m_attenuatorBitsMask;
                 LowBandElecAttLatch.Set(latch);
             
                 if (settlingTime > 0)
@@ -328,16 +358,10 @@
         {
             double maxSettlingTime = 0;
 
-            // check bit value for 8 dB Attenuation
-            maxSettlingTime = CompareSettlingTime(oldLatchSetting, newLatchSetting, (uint)AttenLatchBitsValue.EnableLowEatt8Bits, maxSettlingTime, m_SettlingInMilliSecsHighBandAtt8dB);
-            // check bit value for 4 dB Attenuation
-            maxSettlingTime = CompareSettlingTime(oldLatchSetting, newLatchSetting, (uint)AttenLatchBitsValue.EnableLowEatt4Bits, maxSettlingTime, m_SettlingInMilliSecsLowBandAtt4dB);
-            // check bit value for 2 dB Attenuation
-            maxSettlingTime = CompareSettlingTime(oldLatchSetting, newLatchSetting, (uint)AttenLatchBitsValue.EnableLowEatt2Bits, maxSettlingTime, m_SettlingInMilliSecsLowBandAtt2dB);
-            // check bit value for 1 dB Attenuation
-            maxSettlingTime = CompareSettlingTime(oldLatchSetting, newLatchSetting, (uint)AttenLatchBitsValue.EnableLowEatt1Bits, maxSettlingTime, m_SettlingInMilliSecsLowBandAtt1dB);
-            // check bit value for 0.5 dB Attenuation
-            maxSettlingTime = CompareSettlingTime(oldLatchSetting, newLatchSetting, (uint)AttenLatchBitsValue.EnableEatt0d5Bits, maxSettlingTime, m_SettlingInMilliSecsLowBandAtt0d5dB);
+            foreach (AttenuatorBit bit in m_attenuatorBits)
+            {
+                maxSettlingTime = CompareSettlingTime(oldLatchSetting, newLatchSetting, bit.Mask, maxSettlingTime, bit.GetSettlingTimeInMilliSecs(this));
+            }
 
             return maxSettlingTime;
         }
